The data set panel is a tall grid of identical lines, but from the keyboard you can only get from one line to another by tabbing through the items in between. Please let Ctrl+Up and Ctrl+Down move the focus to the same item in the line above or below, and Ctrl+Shift+Up and Ctrl+Shift+Down move it by a block of five lines, stopping at the first and last displayed lines. When the number of displayed lines shrinks and the focused line is about to disappear, the focus should land on the last line still displayed.

The panel builds its lines in a loop. Each one is a LineClass placed at a vertical offset of S * 17 + (S/5 * 10) with TabStop set to true. So the user sees a dense grid: rows 17 pixels apart, with 10 extra pixels after every fifth row. Visually it is a table, but the class derives from Panel and adds no key handling, so for the keyboard it is just a long chain of tab stops. Changing the same item on several consecutive lines means tabbing through everything in between.

What is needed is vertical movement that keeps the column. The panel is the right owner, because it holds the Line array and decides the order and the grouping. A single line knows nothing about its neighbours, and putting this into LineClass would mean handing every line a reference back to the array.

For the hook I choose ProcessCmdKey over KeyDown handlers. WinForms offers a command key to the focused control first and then to each parent in turn, so one override on the panel covers every item in every line, without subscribing to any of them. KeyDown on the panel would not fire while a child has the focus, and subscribing to each child would tie this class to the contents of a line.

The key choice matters. Plain Up and Down must stay with the items, since text boxes, combo boxes and numeric fields all use them. Alt+Down opens a combo box, and Ctrl+PageDown is what a tab control uses to switch pages. Ctrl with the vertical arrows is mostly free in single-line items, and adding Shift for the larger step is easy to remember. Whether a menu elsewhere in the program already uses one of these four combinations still has to be checked, because the panel would take the key before a form-level shortcut does.

The larger step should match the grouping on screen. Today the five exists only as a bare number inside the offset formula. If I wrote another five in the key handling, the two could drift apart, so I give it one name, BLOCKSIZE, and use it in both. The positions do not change: S = 4 still gives 68, S = 5 still gives 95 and S = 12 still gives 224.

To know where the user is, I ask each line for ContainsFocus when it is needed instead of tracking a current line through Enter events. A remembered index could go stale when the focus leaves the panel or a line is hidden, whereas ContainsFocus is always correct. Scanning the array on a key press costs next to nothing. If no line holds the focus, the method reports that nothing was moved and the key goes on to the base class as it does today.

The limits come from what is really on display. Starting from the focused line, I walk forward while the next line is Visible and treat the last one as the end. I prefer this to reading the line-size setting, because the setting could change a moment before the panel is refreshed, and the focus must never go to a line that is still hidden. A target outside the range is clamped, not wrapped. At the very top or bottom the key is still consumed, so an item does not suddenly react to it only on the edge lines.

Take twelve displayed lines, indexes 0 to 11. With the focus in line 3, Ctrl+Down does nothing at panel level today; with the new code the step is 1 and the focus goes to line 4. With the focus in line 9, Ctrl+Shift+Down aims at 14, which is clamped to 11. From line 3, Ctrl+Shift+Up aims at -2 and ends on line 0. From line 0, Ctrl+Up stays where it is.

Keeping the column relies on all lines being instances of the same class, so their child controls are probably added in the same order. I go down from the source line to the focused control, noting the child index at each level, and follow the same indexes in the target line. That works for nested controls too, such as the edit part of a numeric field. Comparing screen coordinates would be an alternative, but it is more fragile and gains nothing here. If the matching item cannot be selected, for instance because it is disabled on that line, SelectNextControl picks the first usable item of the target line. Scrolling needs no extra code, since WinForms brings a newly focused control into view inside an AutoScroll container.

Relocation needs attention as well. It begins by refreshing which lines are visible, and when a focused control is hidden WinForms sends the focus to whatever comes next in tab order, which may lie outside the grid. So before that refresh I look up the focused line and step back until the index is below INITSET.Disp.LineSize.Data. If the setting drops from 12 to 8 while line 10 has the focus, the index goes from 10 to 7 and the same item in line 7 receives it. This has to happen before any line is hidden, because afterwards the column is lost. If the focused line remains, or the focus is somewhere else such as a settings dialog, nothing is moved. With a setting of 0 the index stops at line 0, so it never becomes negative.

The existing surface stays as it is. The owner of the panel constructs it without arguments and calls Read, Relocation and the clear and update methods, and none of those signatures change. The helpers are private. The only differences a caller can notice are the four key combinations and where the focus ends up in Relocation.

Tests should show the panel on a real form, because ContainsFocus and Focus need created handles. They should pin a single step that keeps the item, a block step from line 9 of twelve ending on 11, no movement from line 0 upwards, and a disabled counterpart falling back to the first usable item. One more should shrink the line count with the focus on a disappearing line and expect it on the last remaining one, and another should confirm that plain Up and Down still reach the item.

@@ -12,6 +12,9 @@
 
     public class DataSetClass : Panel
     {
+        //1ブロックの行数（ブロック間は隙間をあけて表示）
+        const int BLOCKSIZE = 5;
+
         public LineClass[] Line;
  
         public DataSetClass()
@@ -25,7 +28,7 @@
             for (int S = 0; S < MainCntFunction.MAINCNT.LINESIZE; S++)
             {
  
-                int A = (S * 17 + (S/5 * 10));
+                int A = (S * 17 + (S/BLOCKSIZE * 10));
                 Line[S] = new LineClass(S,this.Size.Width);
                 Line[S].Location = new Point(0, A);
                 Line[S].TabStop = true;
@@ -54,6 +57,18 @@
         }
         public void Relocation()
         {
+            //非表示になる行にフォーカスがあれば、最後の表示行へ移す
+            int NOW = Get_FocusLine();
+            int LAST = NOW;
+            while (LAST > 0 && LAST >= INITSET.Disp.LineSize.Data)
+            {
+                LAST--;
+            }
+            if (LAST != NOW)
+            {
+                Focus_Line(NOW, LAST);
+            }
+
             //可視化の更新
             for (int S = 0; S < MainCntFunction.MAINCNT.LINESIZE; S++)
             {
@@ -75,6 +90,25 @@
             }
 
         }
+        //キー操作による行移動（Ctrl+上下:1行、Ctrl+Shift+上下:1ブロック）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int STEP = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up: STEP = -1; break;
+                case Keys.Control | Keys.Down: STEP = 1; break;
+                case Keys.Control | Keys.Shift | Keys.Up: STEP = -BLOCKSIZE; break;
+                case Keys.Control | Keys.Shift | Keys.Down: STEP = BLOCKSIZE; break;
+            }
+
+            if (STEP != 0 && Move_Line(STEP))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //データ表示
         public void Read()
         {
@@ -116,6 +150,73 @@
 
         }
 
+        //フォーカスのある行番号（なければ-1）
+        int Get_FocusLine()
+        {
+            for (int S = 0; S < MainCntFunction.MAINCNT.LINESIZE; S++)
+            {
+                if (Line[S].ContainsFocus)
+                {
+                    return S;
+                }
+            }
+            return -1;
+        }
+
+        //表示行の範囲内でフォーカスを移動
+        bool Move_Line(int STEP)
+        {
+            int NOW = Get_FocusLine();
+            if (NOW < 0)
+            {
+                return false;
+            }
+
+            int LAST = NOW;
+            while (LAST + 1 < MainCntFunction.MAINCNT.LINESIZE && Line[LAST + 1].Visible)
+            {
+                LAST++;
+            }
+
+            int NEXT = NOW + STEP;
+            if (NEXT < 0) NEXT = 0;
+            if (NEXT > LAST) NEXT = LAST;
+
+            if (NEXT != NOW)
+            {
+                Focus_Line(NOW, NEXT);
+            }
+            return true;
+        }
+
+        //別の行の同じ位置の項目へフォーカスを移す
+        void Focus_Line(int FROM, int TO)
+        {
+            Control SRC = Line[FROM];
+            Control DST = Line[TO];
+
+            while (!SRC.Focused)
+            {
+                int IDX = 0;
+                while (IDX < SRC.Controls.Count && !SRC.Controls[IDX].ContainsFocus)
+                {
+                    IDX++;
+                }
+                if (IDX >= SRC.Controls.Count || IDX >= DST.Controls.Count)
+                {
+                    break;
+                }
+                SRC = SRC.Controls[IDX];
+                DST = DST.Controls[IDX];
+            }
+
+            //同じ位置に移れない場合は、行の最初の項目へ
+            if (!DST.CanSelect || !DST.Focus())
+            {
+                Line[TO].SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         void Update_TxData(int NUM)
         {
             Line[NUM].Update_TxData();
